The serial port setting in the preferences dialog does not behave like something confirmed with OK. Picking a port stores it immediately, before OK is pressed. If the dialog opens with no serial ports, the list is locked on "No COM Ports", and pressing OK overwrites the saved port with that text.

Store the port only on OK, and never store the placeholder. If it is already stored, treat it as no port chosen. Whenever no ports exist, show the placeholder but keep the list usable, and pick up ports plugged in or removed while the dialog is open.

The comment at the top of the file says the dialog writes its controls back when OK is pressed. The serial port breaks that rule. cboComPort_SelectionChangeCommitted calls SaveSetting("CommPort", ...) as soon as an item is picked, and its comment says this is an intended auto save. The store therefore changes while the user is still deciding, and that handler keeps nothing from which the old value could be restored.

The reason for the early save lies in RebuildComPorts. It clears and refills the combo whenever the list opens or closes, and it finds out what to select by reading CommPort from the transformer interface. If a pick were not stored at once, the rebuild on close would put the old port back. The setting doubles as the dialog's working memory, and that is the root of the problem. Removing the save alone would make picking a port impossible.

The second fault is in Form_Load. When SerialPort.GetPortNames() returns nothing, the combo gets one item, "No COM Ports", which is selected, and the combo is disabled. cmdOK_Click then takes cboComPort.SelectedItem.ToString() and saves it as CommPort without asking whether it is a port. A user who opens the dialog with the adapter unplugged, ticks an unrelated box and presses OK loses the saved port.

The damage also outlives that session. The next time the dialog opens with ports present, RebuildComPorts(true) reads "No COM Ports", does not find it among the real names, appends it and selects it. The placeholder then sits in the list beside genuine ports, and OK stores it again until the user picks something else.

I want the dialog to have its own memory for the port. A private field, chosenComPort, starts as the stored value in Form_Load, changes when the user picks a port, and is what RebuildComPorts selects. cmdOK_Click saves that field and no longer looks at the combo. What the combo displays and what will be stored become separate facts, so a placeholder or an empty selection can appear without reaching the store.

One alternative is to keep saving at once and write the old port back on Cancel. That needs a copy of the old value anyway, leaves the wrong port in force while the dialog is open, and fails if the form goes away by a path that skips the undo. Another is to have OK compare the combo's text with the placeholder and skip the save. That cures the overwrite but not the early save, and it leaves the list locked. Holding the choice in one field covers both.

Take COM5 as the stored port, with COM1 and COM3 present. Today, picking COM3 writes COM3 immediately, and abandoning the dialog leaves COM3 behind. With the field, picking COM3 only sets chosenComPort; the rebuild on close finds COM3 in the field and selects it, and the store holds COM5 until OK. If the user opens the list and picks nothing, the field still says COM5, so RebuildComPorts(true) appends COM5 and selects it, just as it does now.

Now take COM5 stored and no ports at all. Today OK changes CommPort to "No COM Ports". In the new form Form_Load puts COM5 in chosenComPort, shows the same message box and lets RebuildComPorts display the placeholder. OK then saves COM5, the value that was already there. If the user opens the list and clicks the placeholder itself, the selection handler recognises the text and leaves the field alone.

Stores that already contain the placeholder need a rule too. Form_Load turns exactly that text into null, meaning no choice. With ports present, nothing is then preselected and the placeholder is not offered as a port. If the user presses OK without picking one, cmdOK_Click skips the CommPort save, so the stored text stays until a real port is chosen. I prefer that to selecting the first port silently, because guessing which device the user means is worse than an empty box. An empty stored string keeps today's treatment, since I have no reason to reinterpret it.

The locked list is the remaining trouble. A disabled combo never raises DropDown, so the existing refresh on opening cannot run, and plugging in an adapter has no effect until the dialog is reopened. I leave the combo enabled in every case and let RebuildComPorts own the placeholder. If the ports vanish later, opening or closing the list also shows "No COM Ports", where today the open list is simply empty. The field is untouched by this, so the earlier port comes back when the adapter does.

Enabling the combo still leaves the closed box saying "No COM Ports" after an adapter is plugged in, until someone opens it. Windows sends WM_DEVICECHANGE, 0x0219, to top-level windows when devices change, so the form can override WndProc and rebuild the list then. A timer would poll for nothing most of the time. The message may arrive slightly before the port name is registered, which is a further reason to keep the refresh on opening as a second chance.

The device message should not disturb a list that is open, because refilling it under the pointer could make the user hit the wrong port. WndProc therefore does nothing while cboComPort.DroppedDown is true, and the rebuild on close catches up. The override calls the base first and reacts to that one message only. The message can also arrive while the warning box in Form_Load is up. That is harmless, since the field is set before the box appears and the list is rebuilt again afterwards.

For callers little changes. The main form creates the dialog in a using block with no arguments, and the constructor is untouched. What it may notice is that CommPort no longer changes until OK is pressed, which is the point of the work. Any code that reacted to CommPort while the dialog was still open would have to be checked, though I think that is unlikely. The key CommPort and the form of its value stay the same.

Tests should pin the store more than the look of the combo. Picking a port must leave CommPort unchanged before OK and updated after it. OK with no ports must keep COM5. A stored placeholder must give no selection and no extra row once real ports exist, and opening and closing the list must preserve an unsaved pick. SerialPort.GetPortNames is static, so these are probably manual checks with a USB adapter; it should be pulled and replugged both with the list closed and with it open.

@@ -3,7 +3,8 @@
  * writes them back when OK is pressed. One store is the transformer interface: text settings read
  * through ITransMessage.GetSetting and parsed as booleans, and written with SaveSetting. The other
  * is Settings.Default, saved with SaveWithRetry. Form_Load fills the controls. RebuildComPorts
- * refills the serial port list on load and whenever the port dropdown opens or closes. The
+ * refills the serial port list on load, whenever the port dropdown opens or closes, and when
+ * Windows reports a device change. The chosen port is held in chosenComPort until OK. The
  * optStartupPosition array is built in Form_Load and read by cmdOK_Click, so Load must run before
  * OK.
  */
@@ -38,6 +39,24 @@
         /// Settings.Default.StartupPosition. It stays null until Form_Load runs.
         /// </summary>
         private System.Windows.Forms.RadioButton[] optStartupPosition; // This used to be a VB.NET-style index-based control array.
+
+        /// <summary>
+        /// The only item in the port list when the machine has no serial ports. It is never saved.
+        /// A store may already hold it as CommPort, and Form_Load reads that as no choice.
+        /// </summary>
+        private const string NoComPortsText = "No COM Ports";
+
+        /// <summary>
+        /// The message Windows sends to top-level windows when devices are added or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// The port that OK saves as CommPort: the stored one until the user picks another. It is
+        /// null when no port has been stored or picked.
+        /// </summary>
+        private string chosenComPort;
+
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.GroupBox fraConfigurationSecurity;
         public System.Windows.Forms.CheckBox chkOnlyProgramProtectedRadios;
@@ -101,22 +120,19 @@
                 // bool.Parse accepts only "True" or "False", ignoring case. Any other stored text
                 // throws a FormatException here.
                 this.chkSafeMode.Checked = bool.Parse(((ITransMessage)modProjectGlobals.TransformerInterface).GetSetting("SafeBaudRate"));
+                // This must be set before the message box below, because a device change can
+                // rebuild the port list while the box is up.
+                string savedPort = ((ITransMessage)modProjectGlobals.TransformerInterface).GetSetting("CommPort");
+                chosenComPort = savedPort == NoComPortsText ? null : savedPort;
                 // With no serial ports, the form is made visible while the message box is up and
-                // then hidden again. The combo gets a single placeholder item and is disabled, so
-                // cmdOK_Click saves that placeholder text as CommPort.
+                // then hidden again. RebuildComPorts supplies the placeholder item.
                 if (!SerialPort.GetPortNames().Any())
                 {
                     this.Visible = true;
                     modMsgbox.MsgBoxEx(String.Format(Resources.Info_NoCommPorts, Environment.NewLine), MsgBoxStyle.Critical);
-                    cboComPort.Items.Add("No COM Ports");
-                    cboComPort.SelectedIndex = 0;
-                    cboComPort.Enabled = false;
                     this.Visible = false;
                 }
-                else
-                {
-                    RebuildComPorts(true);
-                }
+                RebuildComPorts(true);
                 
                 // These members also apply to items added through Items, so the list displays each
                 // culture's NativeName.
@@ -192,11 +208,12 @@
             if (bool.Parse(((ITransMessage)modProjectGlobals.TransformerInterface).GetSetting("SafeBaudRate")) != safeModeEnabled && safeModeEnabled)
                 modMsgbox.MsgBoxEx(Resources.Info_SafeModeSlower, MsgBoxStyle.Information);
 
-            // An item is selected here in the usual case, because Form_Load's
-            // RebuildComPorts(true) adds the saved port even when it is absent.
-            string selectedPort = cboComPort.SelectedItem.ToString();
-
-            modProjectGlobals.TransformerInterface.SaveSetting("CommPort", selectedPort);
+            // The combo may show the placeholder or nothing at all, so the port is taken from
+            // chosenComPort. With no choice made, the stored CommPort is left alone.
+            if (chosenComPort != null)
+            {
+                modProjectGlobals.TransformerInterface.SaveSetting("CommPort", chosenComPort);
+            }
             modProjectGlobals.TransformerInterface.SaveSetting("SafeBaudRate", safeModeEnabled);
             modProjectGlobals.TransformerInterface.SaveSetting("WarnIfKeyIsNearExpiryOrLowOnRemaining", chkWarnIfKeyIsNearExpiryOrLowOnRemaining.Checked);
 
@@ -262,8 +279,8 @@
         }
 
         /// <summary>
-        /// While the list is open, it shows only ports that exist now, so a saved port that has
-        /// disappeared cannot be picked.
+        /// While the list is open, it shows only ports that exist now, so a chosen port that has
+        /// disappeared cannot be picked. With no ports, it shows the placeholder.
         /// </summary>
         private void cboComPort_DropDown(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -271,18 +288,21 @@
         }
 
         /// <summary>
-        /// The port is saved at once, apart from OK, so the next RebuildComPorts call reads this
-        /// value back as the previous selection and selects it.
+        /// The pick is only remembered here, so that the next RebuildComPorts call selects it
+        /// again; cmdOK_Click saves it. Picking the placeholder changes nothing.
         /// </summary>
         private void cboComPort_SelectionChangeCommitted(System.Object eventSender, System.EventArgs eventArgs)
         {
-            modProjectGlobals.TransformerInterface.SaveSetting("CommPort", cboComPort.SelectedItem.ToString());
-            //here for auto save of com port setting.
-        }
-
-        /// <summary>
-        /// Once the list closes, the saved port is put back even if it is absent, so the combo
-        /// still shows it.
+            string pickedPort = cboComPort.SelectedItem.ToString();
+            if (pickedPort != NoComPortsText)
+            {
+                chosenComPort = pickedPort;
+            }
+        }
+
+        /// <summary>
+        /// Once the list closes, the chosen port is put back even if it is absent, so the combo
+        /// still shows it as long as the machine has any port.
         /// </summary>
         private void cboComPort_DropDownClosed(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -290,24 +310,44 @@
         }
 
         /// <summary>
-        /// Example: ports COM1 and COM3 are present and COM5 is saved. With true, the list is COM1,
+        /// Example: ports COM1 and COM3 are present and COM5 is chosen. With true, the list is COM1,
         /// COM3, COM5 in PortComparer order and COM5 is selected. With false, the list is COM1,
-        /// COM3 and nothing is selected, because clearing Items also clears the selection.
-        /// </summary>
-        private void RebuildComPorts(bool includeSettingIfUnavailable)
-        {
-            string previousSelection = ((ITransMessage)modProjectGlobals.TransformerInterface).GetSetting("CommPort");
+        /// COM3 and nothing is selected, because clearing Items also clears the selection. With no
+        /// ports present, the list is just the placeholder either way, and chosenComPort is kept.
+        /// </summary>
+        private void RebuildComPorts(bool includeChoiceIfUnavailable)
+        {
             string[] comPorts = SerialPort.GetPortNames();
-            if (includeSettingIfUnavailable && !comPorts.Contains(previousSelection))
-            {
-                comPorts = comPorts.Concat(new[] { previousSelection }).ToArray();
+            if (comPorts.Length == 0)
+            {
+                cboComPort.Items.Clear();
+                cboComPort.Items.Add(NoComPortsText);
+                cboComPort.SelectedIndex = 0;
+                return;
+            }
+            if (includeChoiceIfUnavailable && chosenComPort != null && !comPorts.Contains(chosenComPort))
+            {
+                comPorts = comPorts.Concat(new[] { chosenComPort }).ToArray();
             }
             Array.Sort(comPorts, new PortComparer());
             cboComPort.Items.Clear();
             cboComPort.Items.AddRange(comPorts);
-            if (comPorts.Contains(previousSelection))
-            {
-                cboComPort.SelectedItem = previousSelection;
+            if (comPorts.Contains(chosenComPort))
+            {
+                cboComPort.SelectedItem = chosenComPort;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the port list when a device is plugged in or removed. An open list is left
+        /// alone, because cboComPort_DropDownClosed rebuilds it anyway.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && !cboComPort.DroppedDown)
+            {
+                RebuildComPorts(true);
             }
         }
 
